The back-test charts that compare the two symbols do not line their data up by trading date. "Normalized Prices" only matches dates when the two series differ in length. With equal lengths it draws both raw series, even when their dates differ. The correlation pane pairs bars by position, and it is skipped entirely when the two fetches differ in length, for example because of one holiday. Both views should pair the symbols strictly by shared trading dates, whatever the counts or the order the service returns. The lower pane should then be trimmed to the dates actually drawn in the upper pane.

Two places in this view model put the two symbols side by side: the "Normalized Prices" case of the first switch in DrawCharts, and GenerateCompleteCorrelation, which feeds the "Correlations" lower pane. Neither pairs bars by date in every case, and each falls short in its own way.

In the "Normalized Prices" case the code compares counts first. If S1 is shorter, it looks up every S1 date in S2 with FirstOrDefault and keeps the matches. S1 is then used whole, including any dates that S2 lacks. If S2 is shorter, the mirror happens. If the counts are equal, neither branch runs, finalSeriesOne stays empty and the raw series are drawn. Equal counts say nothing about equal dates. Take S1 trading Monday to Friday and S2 trading Monday, Tuesday, Thursday, Friday and the following Monday. Both have five bars, so today both raw lines are drawn under the S1 title. One line has a Wednesday point and the other does not. One line runs a day past the other. Even when the counts differ, the kept shorter series can hold dates with no partner, so the two lines differ in length.

GenerateCompleteCorrelation is worse. It returns PrepareSeriesData(null), which is null, whenever symbOneData.Count != symbTwoData.Count. One missing bar on one side therefore removes the whole correlation pane. When the counts do match, it checks only that S2 has a bar on the current S1 date. It then cuts both windows with Skip(i).Take(nPeriod) at the same index, so the closes are paired by position, not by date. In the five-bar example above, index 0 after the reversal is Friday in S1 and the following Monday in S2, so the windows starting at Friday and Thursday correlate misaligned prices. The order check also compares only the first and last dates, so an unordered fetch is never sorted.

The fix I want is one notion of alignment used by both views. I will add a private helper, AlignSeriesByDate, that takes two PriceSeries. It returns two new series of equal length in ascending date order, holding only the dates present in both. It builds a Dictionary from the second series keyed on DateTime, keeping the first bar when a date repeats. It then walks the first series sorted by date and skips repeats with a HashSet. For each date found in the dictionary it emits the pair. This runs in time roughly proportional to the sum of the counts, not to their product as the FirstOrDefault scans do now, although that is a side benefit.

For the correlation I need the service records as PriceSeries. GetChartDataForSymbol already contains the loop that copies a Symbol into a PriceBar. I will move that loop into ConvertToPriceSeries and have GetChartDataForSymbol call it, so the mapping exists once. That function behaves as before. It fetches the same two-year range, keeps the service order, and still throws on a null result as the old foreach did, because the new loop has no null guard either. In GenerateCompleteCorrelation the two fetched collections are non-null and non-empty by the time they are converted, because the existing early returns stay in place.

I considered a smaller fix. I could extend the count-based branches in the "Normalized Prices" case with a third branch for equal counts, and drop the count equality check in the correlation. That would keep the positional pairing in the correlation windows, and the shorter series would still carry unmatched dates. The code already shows that ad hoc matching gets different details wrong in each place. A single intersection by date removes the count comparison entirely, along with the question of which series is longer.

With the helper in place, the "Normalized Prices" case aligns the stored S1 and S2 series and draws the pair when anything is shared. The existing Title = string.Empty pane is kept for that branch. When no date is shared, it falls back to drawing the raw series with the S1 title, as the empty-result path does today. One case changes: when S1 is shorter and nothing matches, today S1 is drawn against an empty second line, and now both raw series are drawn. The span stored in _TopChartStartDate and _TopChartLastDate also moves. In the aligned branch it comes from the first and last shared dates, so the lower pane, trimmed by AdjustPriceSeriesData, covers exactly the dates drawn above. In the fallback branch it still comes from the untrimmed S1 series. The aligned series are new objects, so the pane no longer holds a reference to the stored Utility series, as it did when the shorter series was passed whole.

For the correlation, the aligned pairs come back oldest first. I take both close arrays and walk i from 0 upward. The window for point i ends at i and starts at Math.Max(0, i - nPeriod + 1). Its length is i - start + 1, so it never reaches forward in time. A plain Take(nPeriod) from a clamped start would pull future bars into the early windows. The old code's window, Skip(i).Take(nPeriod) on a newest-first list, also held the current bar and the older ones. The full-window rule stays: ComputeCoeff runs only when the window length equals nPeriod, and otherwise the value is 0. With 100 shared dates and a period of 30, the window is full for i from 29 to 99, so the oldest 29 points get 0, the same number as before.

I checked the odd settings against the old behaviour. For nPeriod of 0, the start is i + 1, the length is 0, the arrays are empty and their length equals nPeriod, so ComputeCoeff gets empty arrays. That is what the old Take(0) did too. For a negative period, Take with a negative count gives an empty array whose length never equals nPeriod, so the value stays 0, as before. The minimum of two bars now applies to the number of shared dates and still returns PrepareSeriesData(null). The Correlations case breaks on that null as it does now, and I will update its comment to say where a null can now come from.

Two examples make the difference concrete. With the five-bar Monday to Friday S1 against the S2 that skips Wednesday and adds the next Monday, "Normalized Prices" today draws both raw five-point lines under the S1 title. Afterwards it draws two four-point lines for Monday, Tuesday, Thursday and Friday with an empty title, and the span runs Monday to Friday. For the correlation, if S1 has 250 bars and S2 has 249 within the back-test range, today the pane is skipped. Afterwards it draws one point per shared date, 249 if every S2 date also appears in S1, and each window pairs closes from the same days.

The edge cases to keep in mind are duplicate dates, where the first bar per date on each side wins, and unordered input, which OrderBy sorts before pairing. Another is a stored series with no overlap at all, which takes the raw fallback for the upper pane and returns null for the correlation. DrawCharts has no other callers of the alignment, and the S1, S2 and ratio or spread cases are unaffected.

Tests should cover several things. Equal counts with different dates give equal-length aligned series with identical dates at each index. Unequal counts still produce a correlation series. The first nPeriod - 1 correlation points are 0 and point nPeriod - 1 is the coefficient of the first nPeriod shared closes. Duplicate dates appear once. No overlap draws the raw fallback with the S1 title and stores the S1 span. The comments that describe the old count-based matching, the positional pairing and the count equality condition must be rewritten so that they describe the date pairing.

@@ -109,8 +109,15 @@
             DateTime dtEnd = DateTime.Today;
             DateTime dtStart = dtEnd.AddYears(-2);
 
+            ObservableCollection<Symbol> listSymbolData = m_TransactionController.GetSymbolData(strSymbol, dtStart, dtEnd, Utility.m_strSession);
+            return ConvertToPriceSeries(listSymbolData);
+        }
+        /// <summary>
+        /// Copies each service record into a PriceBar, in the order the service returns them.
+        /// </summary>
+        PriceSeries ConvertToPriceSeries(IEnumerable<Symbol> listSymbolData)
+        {
             PriceSeries newPS = new PriceSeries();
-            ObservableCollection<Symbol> listSymbolData = m_TransactionController.GetSymbolData(strSymbol, dtStart, dtEnd, Utility.m_strSession);
             foreach (var symbol in listSymbolData)
             {
                 PriceBar pb = new PriceBar()
@@ -128,6 +135,38 @@
             return newPS;
         }
         /// <summary>
+        /// Pairs the bars of two series by trading date. Only the dates present in both series are
+        /// kept, and both results come back as new series in ascending date order with the same
+        /// length, so the bar at an index in one result has the same date as the bar at that index
+        /// in the other. When a date occurs more than once in a series, its first bar is used. A
+        /// null input gives two empty results.
+        /// </summary>
+        void AlignSeriesByDate(PriceSeries seriesOne, PriceSeries seriesTwo, out PriceSeries alignedOne, out PriceSeries alignedTwo)
+        {
+            alignedOne = new PriceSeries();
+            alignedTwo = new PriceSeries();
+            if (seriesOne == null || seriesTwo == null) return;
+
+            var barsTwoByDate = new Dictionary<DateTime, PriceBar>();
+            foreach (var barTwo in seriesTwo)
+            {
+                if (!barsTwoByDate.ContainsKey(barTwo.DateTime))
+                    barsTwoByDate.Add(barTwo.DateTime, barTwo);
+            }
+
+            var seenDates = new HashSet<DateTime>();
+            foreach (var barOne in seriesOne.OrderBy(b => b.DateTime))
+            {
+                if (!seenDates.Add(barOne.DateTime)) continue;
+                PriceBar matchedBar;
+                if (barsTwoByDate.TryGetValue(barOne.DateTime, out matchedBar))
+                {
+                    alignedOne.Add(barOne);
+                    alignedTwo.Add(matchedBar);
+                }
+            }
+        }
+        /// <summary>
         /// A new group id and viewport manager are made on each draw. A return inside either switch
         /// leaves the whole method, so a missing upper series means no lower pane and no
         /// SetZoomMode call.
@@ -193,54 +232,28 @@
                         });
                         break;
 
-                    // Aligns the two price series by date. The longer series is searched for each
-                    // date of the shorter one, and only the matches are kept. For example, with
-                    // 300 S1 bars and 310 S2 bars, each S1 date is looked up in S2, S1 is used
-                    // whole and S2 becomes the matched bars. With equal counts neither branch
-                    // runs, so finalSeriesOne stays empty and the raw series are drawn.
+                    // Pairs the two price series by trading date. Only the dates present in both
+                    // series are drawn, whatever the counts of the two series, so each point of
+                    // one line has a partner on the same date in the other line. For example, with
+                    // 300 S1 bars and 310 S2 bars sharing 295 dates, both lines get the 295 shared
+                    // bars in ascending date order.
                     case "Normalized Prices":
                         var seriesDataOne = Utility.m_PriceSOne_BT;
                         var seriesDataTwo = Utility.m_PriceSTwo_BT;
                         if (seriesDataOne == null || seriesDataOne.Count < 1 || seriesDataTwo == null || seriesDataTwo.Count < 1) return;
 
-                        // The span comes from the untrimmed S1 series, unlike the S1 and S2 cases.
-                        _TopChartStartDate = seriesDataOne.First().DateTime;
-                        _TopChartLastDate = seriesDataOne.Last().DateTime;
-
-                        PriceSeries finalSeriesOne = new PriceSeries();
-                        PriceSeries finalSeriesTwo = new PriceSeries();
-                        PriceSeries afterMatching = new PriceSeries();
-                        if (seriesDataOne.Count() < seriesDataTwo.Count())
-                        {
-                            foreach (var objBTOne in seriesDataOne)
-                            {
-                                // FirstOrDefault scans from the start for every bar, so the
-                                // matching takes time proportional to the product of the two
-                                // counts.
-                                var dtTemp = seriesDataTwo.FirstOrDefault(d => d.DateTime == objBTOne.DateTime);
-                                if (dtTemp != null)
-                                    afterMatching.Add(dtTemp);
-                            }
-                            finalSeriesOne = seriesDataOne;
-                            finalSeriesTwo = afterMatching;
-                        }
-                        else if (seriesDataTwo.Count() < seriesDataOne.Count())
-                        {
-                            foreach (var objBTTwo in seriesDataTwo)
-                            {
-                                var dtTemp = seriesDataOne.FirstOrDefault(d => d.DateTime == objBTTwo.DateTime);
-                                if (dtTemp != null)
-                                    afterMatching.Add(dtTemp);
-                            }
-                            finalSeriesOne = afterMatching;
-                            finalSeriesTwo = seriesDataTwo;
-                        }
-                        // This is empty when the counts are equal, or when S2 is shorter and no
-                        // dates match. In both cases the raw series are drawn with the S1 title.
-                        // If S1 is shorter and nothing matches, S1 is drawn against an empty
-                        // second line.
+                        PriceSeries finalSeriesOne;
+                        PriceSeries finalSeriesTwo;
+                        AlignSeriesByDate(seriesDataOne, seriesDataTwo, out finalSeriesOne, out finalSeriesTwo);
+                        // This is empty only when the two series share no date. Then there is
+                        // nothing to pair, and the raw series are drawn with the S1 title.
                         if (finalSeriesOne.Count > 0)
                         {
+                            // The span covers the shared dates, so the lower pane is trimmed to
+                            // exactly the dates drawn here.
+                            _TopChartStartDate = finalSeriesOne.First().DateTime;
+                            _TopChartLastDate = finalSeriesOne.Last().DateTime;
+
                             _chartPaneViewModels.Add(new PricePaneViewModel_TwoLines_Backtest(this, finalSeriesOne, finalSeriesTwo, strSymbolOne, strSymbolTwo)
                             {
                                 Title = string.Empty,
@@ -250,6 +263,11 @@
                         }
                         else
                         {
+                            // The span comes from the untrimmed S1 series, unlike the S1 and S2
+                            // cases.
+                            _TopChartStartDate = seriesDataOne.First().DateTime;
+                            _TopChartLastDate = seriesDataOne.Last().DateTime;
+
                             _chartPaneViewModels.Add(new PricePaneViewModel_TwoLines_Backtest(this, seriesDataOne, seriesDataTwo, strSymbolOne, strSymbolTwo)
                             {
                                 Title = strSymbolOne,
@@ -346,9 +364,10 @@
                 switch (this.SecondComboSelected)
                 {
                     case "Correlations":
-                        // Fetched fresh from the service over the back-test date range. A null
-                        // result uses break, not return, so SetZoomMode still runs. The other
-                        // cases return on empty data and skip it.
+                        // Fetched fresh from the service over the back-test date range and paired
+                        // by trading date. A null result, from an empty fetch or fewer than two
+                        // shared dates, uses break, not return, so SetZoomMode still runs. The
+                        // other cases return on empty data and skip it.
                         seriesData = GenerateCompleteCorrelation(strSymbolOne, strSymbolTwo);
                         if (seriesData == null) break;
                         AdjustPriceSeriesData(ref seriesData);
@@ -537,8 +556,9 @@
         }
         /// <summary>
         /// Returns null when either fetch is empty. It goes through PrepareSeriesData(null), which
-        /// is also null, when either series has fewer than two bars or the counts differ, so the
-        /// correlation pane is skipped.
+        /// is also null, when the two symbols share fewer than two trading dates, so the
+        /// correlation pane is skipped. The two fetches may differ in count and in order; only
+        /// their shared dates are used.
         /// </summary>
         PriceSeries GenerateCompleteCorrelation(string strSymbolOne, string strSymbolTwo)
         {
@@ -551,48 +571,43 @@
             // get symbol one data
             var resultOne = m_TransactionController.GetSymbolData(strSymbolOne, dtStart, dtEnd, Utility.m_strSession);
             if (resultOne == null || resultOne.Count() < 1) return null;
-            var symbOneData = new List<PairTradeAnalyser.PTAService.Symbol>(resultOne);
 
             // get symbol two data
             var resultTwo = m_TransactionController.GetSymbolData(strSymbolTwo, dtStart, dtEnd, Utility.m_strSession);
             if (resultTwo == null || resultTwo.Count() < 1) return null;
-            var symbTwoData = new List<PairTradeAnalyser.PTAService.Symbol>(resultTwo);
-
-            if (symbOneData.Count < 2 || symbTwoData.Count < 2 || symbOneData.Count != symbTwoData.Count)
+
+            // Pairs the two fetches by trading date. The pairs come back oldest first, whatever
+            // order the service used, and a date that only one symbol traded on is left out.
+            PriceSeries alignedOne;
+            PriceSeries alignedTwo;
+            AlignSeriesByDate(ConvertToPriceSeries(resultOne), ConvertToPriceSeries(resultTwo), out alignedOne, out alignedTwo);
+
+            int nCount = alignedOne.Count;
+            if (nCount < 2)
                 return PrepareSeriesData(null);
 
-            // make sure the order is in desc order
-            int nCount = symbOneData.Count();
-            // Only the first and last dates are compared. A series already in ascending order is
-            // reversed to newest first, and an unordered series is not sorted.
-            if (symbOneData[0].SymbolDate < symbOneData[nCount - 1].SymbolDate)
-                symbOneData.Reverse();
-            if (symbTwoData[0].SymbolDate < symbTwoData[nCount - 1].SymbolDate)
-                symbTwoData.Reverse();
+            double[] arrCloseOne = alignedOne.Select(b => b.Close).ToArray();
+            double[] arrCloseTwo = alignedTwo.Select(b => b.Close).ToArray();
 
             int nPeriod = Properties.Settings.Default.StdDevPeriodForBT;
-            // Walks from the oldest bar to the newest. The date lookup only checks that S2 has a
-            // bar on that date. Both windows are then cut at the same index i, which pairs the
-            // bars by position, not by date.
-            for (int i = nCount - 1; i >= 0; i--)
-            {
-                var objOne = symbOneData.ElementAt(i);
-                DateTime dtCur = objOne.SymbolDate;
-                var objTwo = symbTwoData.Where(b => b.SymbolDate == dtCur).FirstOrDefault();
-                if (objTwo != null)
+            // Walks the shared dates from the oldest to the newest. The window for point i holds
+            // that point and the points just before it, up to nPeriod of them, and it is cut at
+            // the same positions in both arrays, so the two windows always cover the same dates.
+            for (int i = 0; i < nCount; i++)
+            {
+                int nWindowStart = Math.Max(0, i - nPeriod + 1);
+                int nWindowLength = i - nWindowStart + 1;
+                double[] arrOne = arrCloseOne.Skip(nWindowStart).Take(nWindowLength).ToArray();
+                double[] arrTwo = arrCloseTwo.Skip(nWindowStart).Take(nWindowLength).ToArray();
+                double dblCorrel = 0.0;
+                // A correlation is computed only for a full window. Otherwise the value is 0.
+                // For example, with 100 shared dates and a period of 30, the window is full only
+                // for i from 29 to 99, so the oldest 29 points get 0.
+                if (arrOne.Count() == nPeriod)
                 {
-                    double[] arrOne = symbOneData.Skip(i).Take(nPeriod).Select(o => o.Close).ToArray();
-                    double[] arrTwo = symbTwoData.Skip(i).Take(nPeriod).Select(t => t.Close).ToArray();
-                    double dblCorrel = 0.0;
-                    // A correlation is computed only for a full window. Otherwise the value is 0.
-                    // For example, with 100 bars and a period of 30, the window is full only for i
-                    // from 0 to 70, so the oldest 29 points get 0.
-                    if (arrOne.Count() == nPeriod)
-                    {
-                        dblCorrel = CalculatorEx.ComputeCoeff(arrOne, arrTwo);
-                    }
-                    newDataList.Add(new ChartData() { SpreadDate = dtCur, SpreadValue = dblCorrel });
+                    dblCorrel = CalculatorEx.ComputeCoeff(arrOne, arrTwo);
                 }
+                newDataList.Add(new ChartData() { SpreadDate = alignedOne[i].DateTime, SpreadValue = dblCorrel });
             }// for
 
             // PrepareSeriesData sorts by date ascending, so the oldest-first order used while
